The ShrinkTool tests only cover two of the four input and output pairings: schematic to structure and structure to schematic. Dropping a schematic with schematic output, or a structure with structure output, is never exercised. The "only surface" option is only tested switched on, and only for schematic input. Nothing shows that turning it off keeps every block, or that structure input is thinned the same way. I want cases for the missing pairings, for the option switched off, and for surface thinning of structure input, so a regression in any of these paths gets caught.

The tests drive the form with no user input. Pick sets a radio button or check box found by name. Drop invokes the private panel1_DragDrop handler with a one-file FileDrop payload. TempFile makes a fresh random folder for each input file. Each test then loads the file written beside the input, named as the input plus "shurinked" with the output extension, and checks the armor stand entities in it.

There are three conversion tests. SchematicDropWritesHandheldStandsAsStructure drops a schematic under the default options and reads "houseshurinked.nbt". StructureDropWritesSmallHeadStandsAsSchematic picks radioSmallHead, clears checkInvisible, selects radioSchematic and reads "towershurinked.schematic". OnlySurfaceDropsTheHiddenCenterOfACube fills a 3 by 3 by 3 schematic with block 1, checks checkOnlySurface and expects 26 stands in "cubeshurinked.nbt".

That leaves clear gaps. The input format and the output format are chosen separately: the input by the dropped file, the output by radioStructureBlock or radioSchematic. Only the two crossed pairings are tested. A schematic read and written back as a schematic has no case, and neither does a structure read and written back as a structure. A bug that only appears when the formats match, such as the output path handling when the input already ends in ".nbt", would go unnoticed.

The surface option has the same problem. The cube test only checks 26 with the box ticked, so it does not prove the option decides anything. It would also pass if the tool always dropped fully enclosed blocks. Surface thinning is also only tested on schematic input, even though structure input builds its grid from a palette and a block list.

I will add cases without loosening anything. The cube test becomes a theory with two rows. The first row keeps onlySurface true and the expected count of 26, so the existing check stays as it is. The second row sets it false and expects 27, one stand per stone block. I pass the option explicitly through Pick in both rows. I do not rely on the form's default for checkOnlySurface, because the window test never asserts that default. The method name changes to say the option decides whether the center is kept, and its comment changes to describe both outcomes. TempFile makes a new random folder per call, so the two theory rows never read each other's output.

Every test repeats the same expression for the output path, Path.Combine(Path.GetDirectoryName(input), name). With three more tests this would appear six times, so I add a small private helper, OutputBeside, next to TempFile and use it in all of them. The file names stay spelled out at each call. They are the contract under test, and building them from the input name inside the helper would hide a naming mistake in the tool behind the same mistake in the test.

For schematic to schematic, I write a 1 by 1 by 1 schematic holding block 1 with metadata 3 as "wall.schematic". I pick radioSchematic and leave the rest at the defaults that WindowOpensWithItsOptions asserts: radioHandheld checked and checkInvisible checked. The output "wallshurinked.schematic" is read the same way as in the structure-to-schematic test, through Schematic.LoadFromNBT and a Cast to NBTTagCompound with Single.

The assertions in that test only reuse facts the existing tests already pin down. The stand's id is "minecraft:armor_stand". Invisible is 1 under the default. Small is absent in handheld mode. HandItems slot 0 holds "minecraft:stone" with Damage 3. The block sits at y 0, so its Pos y should be -0.4675 * 0.37, the same value the schematic-to-structure test asserts for its y 0 block. I do not assert x or z, because a lone block at the origin gives me no known value to compare with.

For structure to structure, I write a 1 by 1 by 1 template holding block 144 with data 1 as "pillar.nbt" and drop it under the defaults. The output is "pillarshurinked.nbt". It does not collide with the input because the "shurinked" suffix changes the base name, so this also covers a structure input whose output has the same extension.

On that output I check what the schematic-to-structure test checks for structure output: an empty palette and an empty block list. I then expect one entity, invisible, with "minecraft:skull" and Damage 1 in HandItems slot 0. The skull name comes from the small-head test, where block 144 with data 1 becomes that item in the head slot. I expect the handheld mode to name the item the same way. Entities is indexed and counted directly in the existing structure test, so I keep that style: I assert the count equals 1 and take element 0.

The last new case repeats the surface check on structure input. It fills a 3 by 3 by 3 StructureTemplate with block 1 using the four-argument SetBlock overload the tower test already calls, then saves it as "cube.nbt". It ticks checkOnlySurface and drops it under the default structure output. The output, "cubeshurinked.nbt", should hold 26 stands, matching the schematic cube. Whether a block touches air is a property of the grid, not of the file format, so the numbers must agree.

Here is how the cube comes out under the current code and the new code. With the option on, all 27 positions are stone. Only (1,1,1) has stone on all six sides, so one position is dropped and 26 remain, which the first theory row asserts. The current test runs only that case. The second row runs the same cube with the option off, and no block is removed for being hidden, so the count must be 27. A tool that always thinned the grid would now fail that row, while today it passes.

For the small schematic input, the current code has no test reading a ".schematic" output produced from a ".schematic" input. The new test reads exactly one stand holding stone with Damage 3 from "wallshurinked.schematic". If the tool wrote that pairing to the wrong extension, or skipped the handheld slot for schematic output, the file load or the slot lookup would throw.

Nothing shipped changes. Pick, Drop and TempFile keep their signatures. The window test stays as it is. Every existing assertion is still present, and some are repeated in new contexts. The only renamed member is the cube test method, which nothing else calls.

@@ -53,6 +53,12 @@
             return Path.Combine(dir, name);
         }
 
+        private static string OutputBeside(string input, string name)
+        {
+            // The tool writes its output into the folder of the dropped file.
+            return Path.Combine(Path.GetDirectoryName(input), name);
+        }
+
         [Fact]
         public void WindowOpensWithItsOptions()
         {
@@ -83,7 +89,7 @@
                 Drop(form, input);
             }
 
-            var root = NBTFile.LoadFromFile(Path.Combine(Path.GetDirectoryName(input), "houseshurinked.nbt"));
+            var root = NBTFile.LoadFromFile(OutputBeside(input, "houseshurinked.nbt"));
             // The structure output keeps no blocks at all; each block is represented only by a
             // stand entity.
             Assert.Equal(0, ((NBTTagList)root["palette"]).Count);
@@ -122,7 +128,7 @@
                 Drop(form, input);
             }
 
-            var output = Schematic.LoadFromNBT(NBTFile.LoadFromFile(Path.Combine(Path.GetDirectoryName(input), "towershurinked.schematic")));
+            var output = Schematic.LoadFromNBT(NBTFile.LoadFromFile(OutputBeside(input, "towershurinked.schematic")));
             var stand = output.Entities.Cast<NBTTagCompound>().Single();
             Assert.Equal(0, stand.GetByte("Invisible"));
             Assert.Equal(1, stand.GetByte("Small"));
@@ -133,8 +139,10 @@
             Assert.Equal(-0.4675 * 0.465, ((NBTTagList)stand["Pos"]).GetDouble(1), 6);
         }
 
-        [Fact]
-        public void OnlySurfaceDropsTheHiddenCenterOfACube()
+        [Theory]
+        [InlineData(true, 26)]
+        [InlineData(false, 27)]
+        public void OnlySurfaceDecidesWhetherTheHiddenCenterOfACubeIsKept(bool onlySurface, int expected)
         {
             var input = TempFile("cube.schematic");
             var schematic = new Schematic(3, 3, 3);
@@ -146,14 +154,87 @@
 
             using (var form = new Form1())
             {
+                Pick(form, "checkOnlySurface", onlySurface);
+                Drop(form, input);
+            }
+
+            var output = StructureTemplate.LoadFromNBT(NBTFile.LoadFromFile(OutputBeside(input, "cubeshurinked.nbt")));
+            // A 3 by 3 by 3 cube has 27 blocks; only the center touches no air, so with the option
+            // set 26 stands remain, and without it every block keeps its stand.
+            Assert.Equal(expected, output.Entities.Count);
+        }
+
+        [Fact]
+        public void OnlySurfaceAlsoAppliesToStructureInput()
+        {
+            var input = TempFile("cube.nbt");
+            var template = new StructureTemplate(3, 3, 3);
+            for (var x = 0; x < 3; x++)
+                for (var y = 0; y < 3; y++)
+                    for (var z = 0; z < 3; z++)
+                        template.SetBlock(x, y, z, 1);
+            NBTFile.SaveToFile(input, template.SaveToNBT());
+
+            using (var form = new Form1())
+            {
                 Pick(form, "checkOnlySurface", true);
                 Drop(form, input);
             }
 
-            var output = StructureTemplate.LoadFromNBT(NBTFile.LoadFromFile(Path.Combine(Path.GetDirectoryName(input), "cubeshurinked.nbt")));
-            // A 3 by 3 by 3 cube has 27 blocks; only the center touches no air, so 26 stands
-            // remain.
+            var output = StructureTemplate.LoadFromNBT(NBTFile.LoadFromFile(OutputBeside(input, "cubeshurinked.nbt")));
+            // The hidden center is dropped the same way as for schematic input.
             Assert.Equal(26, output.Entities.Count);
+        }
+
+        [Fact]
+        public void SchematicDropCanWriteSchematic()
+        {
+            var input = TempFile("wall.schematic");
+            var schematic = new Schematic(1, 1, 1);
+            schematic.SetBlock(0, 0, 0, 1, 3);
+            NBTFile.SaveToFile(input, schematic.SaveToNBT());
+
+            using (var form = new Form1())
+            {
+                Pick(form, "radioSchematic", true);
+                Drop(form, input);
+            }
+
+            var output = Schematic.LoadFromNBT(NBTFile.LoadFromFile(OutputBeside(input, "wallshurinked.schematic")));
+            var stand = output.Entities.Cast<NBTTagCompound>().Single();
+            Assert.Equal("minecraft:armor_stand", stand.GetString("id"));
+            Assert.Equal(1, stand.GetByte("Invisible"));
+            Assert.False(stand.ContainsKey("Small"));
+            var item = ((NBTTagList)stand["HandItems"]).GetCompound(0);
+            Assert.Equal("minecraft:stone", item.GetString("id"));
+            Assert.Equal(3, item.GetShort("Damage"));
+            Assert.Equal(-0.4675 * 0.37, ((NBTTagList)stand["Pos"]).GetDouble(1), 6);
+        }
+
+        [Fact]
+        public void StructureDropCanWriteStructure()
+        {
+            var input = TempFile("pillar.nbt");
+            var template = new StructureTemplate(1, 1, 1);
+            template.SetBlock(0, 0, 0, 144, 1);
+            NBTFile.SaveToFile(input, template.SaveToNBT());
+
+            using (var form = new Form1())
+            {
+                Drop(form, input);
+            }
+
+            // The output keeps the input's extension but not its name, so the input survives.
+            var root = NBTFile.LoadFromFile(OutputBeside(input, "pillarshurinked.nbt"));
+            Assert.Equal(0, ((NBTTagList)root["palette"]).Count);
+            Assert.Equal(0, ((NBTTagList)root["blocks"]).Count);
+            var output = StructureTemplate.LoadFromNBT(root);
+            Assert.Equal(1, output.Entities.Count);
+            var stand = output.Entities[0];
+            Assert.Equal(1, stand.GetByte("Invisible"));
+            var item = ((NBTTagList)stand["HandItems"]).GetCompound(0);
+            Assert.Equal("minecraft:skull", item.GetString("id"));
+            Assert.Equal(1, item.GetShort("Damage"));
         }
     }
 }
